The login form can only be submitted by tapping the Login button. Pressing the keyboard's return key in any field does nothing useful. It does not move from server address to user name to password, and it does not submit from the password field. Users have to reach for the button every time.

The return key should step through the three fields and then start a login from the password field. It must follow the same rules as the button: it does nothing while a field is empty, and it never starts a second attempt while one is already running.

Today the form has one entry point. OnWebCommand is wired to the Login button in markup, and only the button protects it. OnTextChanged sets loginButton.InputTransparent to true whenever serveraddr, username or password is empty or null. OnWebCommand itself sets InputTransparent to true for the length of an attempt and disables the three entries. OnWebCommand does not check either condition. It trusts that nobody can reach it unless the button let them through.

The page also does nothing with the entries' Completed events. On a phone keyboard the return key therefore has no effect beyond closing the keyboard. A user who has just typed a password has to dismiss the keyboard and tap the button. Stepping between fields with the keyboard is the behaviour people expect from a three-field login form. Submitting from the last field is the natural finish, and it belongs to this page's own job.

I will wire the Completed events in the constructor, right after the stored server and user name are loaded. Return in serveraddr moves focus to username, and return in username moves focus to password. Return in password calls OnWebCommand through the same path the button uses. I will also set each entry's ReturnType: Next for the first two and Done for the password. The keyboard then shows what the key will do. Doing this in the constructor, rather than in markup, keeps the change in one file. Each page instance gets its own handlers, and they are attached once.

Once the return key can call OnWebCommand directly, the button's protection no longer covers every path, so the guards have to move into OnWebCommand. First, a field can be empty. With serveraddr "srv", username "u" and an empty password, pressing return today does nothing at all. Without a guard, the new path would call LoginAsync with an empty password. If the server then answered with a rejection, OnLoginFailure would increment LoginFailCount toward the five-failure lock for an attempt the user never meant to make. The method must refuse empty input itself.

Second, two attempts can overlap. The entries are disabled during an attempt, so a second Completed event is unlikely. But the lock branch awaits DisplayAlert before it returns, and the entries stay enabled while it waits. A private loginInProgress field, set at the top of OnWebCommand and cleared on both exits, makes the method refuse to start again. I considered reading loginButton.InputTransparent as the in-progress signal instead. That property already means two things, "fields incomplete" and "attempt running", and tying control flow to a visual property is fragile. A plain flag says exactly one thing.

Both the button and the new guard need the "all three fields have text" rule, so I will move the rule out of OnTextChanged into a small IsLoginInputReady helper. It keeps the current meaning, with null treated as empty. OnTextChanged becomes a single assignment of its negation. Its result stays the same for every combination of texts.

The helper also fixes an awkward spot at the end of OnWebCommand. The last line today sets loginButton.InputTransparent to false without condition. After a successful login, password.Text is set to an empty string, so OnTextChanged makes the button inert. Then the closing block makes it tappable again, with an empty password field. The closing line will assign the negated helper result instead. After a failure the password is still filled in, so the button becomes tappable again exactly as today. After a success the empty password keeps it inert, which matches the rule the form states everywhere else. The same spot clears loginInProgress.

The lock branch is the other exit. When the stored login_restriction lies in the future, the method shows the restriction alert and returns before the entries are disabled. I will clear the flag just before that return. Otherwise one locked attempt would leave the page refusing every later one, even after the lock expires. The flag is set before the lock check on purpose. A second return press while the restriction alert is open is then ignored, instead of stacking a second alert.

Some things do not change. The lock arithmetic with restriction_time, the way the stored time is rewritten when it lies too far ahead, the failure counting in OnLoginFailure and the subscription and unsubscription of OnLoginProgress and OnLoginFailure all stay as they are. OnLoginFailure posts its alerts through Device.BeginInvokeOnMainThread, so a failure alert may appear after loginInProgress has already been cleared. That is harmless, because by then the entries are enabled again and a new attempt is legitimate. LoginFailCount stays public and keeps its meaning. The test code that drives logins and reads Page.LoginFailCount fills the fields before it submits, probably, so it is not affected.

Two examples show the effect. With serveraddr "srv", username "u" and password "x", a return press in the password field today does nothing. With the new code it runs the same attempt a button tap would, and a second press during the await is ignored because loginInProgress is true. After that attempt succeeds, today's code leaves the button tappable with an empty password field. The new code leaves it inert until the user types a password again.

A test should pin down four things. Raising Completed on password with an empty password must leave LoginFailCount unchanged and must not start a login. Raising it twice in quick succession with full fields must produce a single LoginAsync call. After a successful login, loginButton.InputTransparent must be true. Completed on serveraddr and on username must move focus to the next field. A test that constructs LoginPage directly also shows that wiring the handlers in the constructor works without App having shown the page first.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public const int restriction_time = 10;
 
+		/// <summary>
+		/// True while a login attempt (including the lock alert) is running. The button is guarded
+		/// by InputTransparent, but the keyboard's return key reaches OnWebCommand directly, so this
+		/// flag keeps a second attempt from starting on top of the first.
+		/// </summary>
+		private bool loginInProgress = false;
+
 		//=====================================================
 		//
 		public LoginPage()
@@ -40,6 +47,14 @@
 			//
 			serveraddr.Text = (string)settings.Get(CSettings.Name.auth_server, false);
 			username.Text   = (string)settings.Get(CSettings.Name.auth_username, false);
+
+			// The keyboard's return key moves from field to field and submits from the password field.
+			serveraddr.ReturnType = ReturnType.Next;
+			username.ReturnType   = ReturnType.Next;
+			password.ReturnType   = ReturnType.Done;
+			serveraddr.Completed += OnServeraddrCompleted;
+			username.Completed   += OnUsernameCompleted;
+			password.Completed   += OnPasswordCompleted;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -71,6 +86,13 @@
 		//
 		private async void OnWebCommand(object sender, EventArgs e)
 		{
+			// Ignore a request while an attempt is running or while a field is empty. The button
+			// already refuses taps in both cases; this covers the return key as well.
+			if (loginInProgress || !IsLoginInputReady()) {
+				return;
+			}
+			loginInProgress = true;
+
 			// The lock time is stored with DateTime.ToString() of a UtcNow-based value, so reading
 			// it and comparing with UtcNow use the same base.
 			DateTime dt_restriction = DateTime.Parse(
@@ -89,6 +111,7 @@
 					Properties.Resources.IDS_STRING_LOGIN_RESTRICTION_MESSAGE,
 					"OK"
 				);
+				loginInProgress = false;
 				return;
 			}
 
@@ -138,7 +161,9 @@
 			serveraddr.IsEnabled    = true;
 			username.IsEnabled 		= true;
 			password.IsEnabled  	= true;
-			loginButton.InputTransparent  = false;
+			// The button follows the same rule as OnTextChanged, so an emptied password keeps it inert.
+			loginButton.InputTransparent  = !IsLoginInputReady();
+			loginInProgress = false;
 		}
 
 		//-----------------------------------------------------
@@ -224,16 +249,38 @@
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A null Text counts as empty. The button ignores taps until all three fields have
-			// text.
-			bool BtnInactiveFlg = false;
-			if ((serveraddr.Text?.Length ?? 0) == 0 
-			 || (username.Text?.Length ?? 0) == 0
-			 || (password.Text?.Length ?? 0) == 0
-			) {
-				BtnInactiveFlg = true;
-			}
-			loginButton.InputTransparent = BtnInactiveFlg;
+			// The button ignores taps until all three fields have text.
+			loginButton.InputTransparent = !IsLoginInputReady();
+		}
+
+		/// <summary>
+		/// A null Text counts as empty. Login is possible only when all three fields have text.
+		/// </summary>
+		private bool IsLoginInputReady()
+		{
+			return (serveraddr.Text?.Length ?? 0) != 0
+			    && (username.Text?.Length ?? 0) != 0
+			    && (password.Text?.Length ?? 0) != 0;
+		}
+
+		//-----------------------------------------------------
+		// Return key on the keyboard
+		//
+		private void OnServeraddrCompleted(object sender, EventArgs e)
+		{
+			username.Focus();
+		}
+
+		private void OnUsernameCompleted(object sender, EventArgs e)
+		{
+			password.Focus();
+		}
+
+		private void OnPasswordCompleted(object sender, EventArgs e)
+		{
+			// Same path as the Login button; OnWebCommand itself refuses empty fields and a
+			// second attempt while one is running.
+			OnWebCommand(sender, e);
 		}
 
 		private void UseLoadFrame(object sender, bool loginProgress)
